When the same relative file path is registered twice for one key in different spellings, such as `types/Swc.arxml` and `./types/Swc.arxml` or a backslash variant, the key ends up with two entries for one file. Anything that walks the list then handles that file twice. Each file should be listed once per key, in the spelling registered first. Paths to different files must stay separate, and absolute locations should behave as they do now.

`Add` is meant to keep the file list of a key free of duplicates, but it decides with `files.Contains(keyFilePair)`, which is plain `Uri` equality. For absolute file locations that works well, because `Uri` resolves dot segments and unifies separators when it parses them. A relative `Uri` gets no such treatment: two of them are equal only if their original strings match. Relative values do arrive here, since `FileCollector` builds its uris from catalog text with `UriKind.RelativeOrAbsolute`. The comment in `Add` admits the gap, so it has to change together with the behaviour.

Take a key that already holds `types/Swc.arxml`. Adding `./types/Swc.arxml` finds no equal entry today, so the list grows to two, and `types\Swc.arxml` would make it three. With the new comparison all three reduce to `types/Swc.arxml`, so the list keeps its single first entry. `../types/Swc.arxml` reduces to itself, still differs, and is still appended as a second file.

I could rewrite each uri to a normalized form before storing it, but then callers would read back a spelling they never supplied, and that text may well end up in a catalog. Resolving relative paths against a base directory would be more thorough, yet `Add` receives no base directory and should not guess one. So I only compare normalized text and store the uri untouched. Equality is still tried first, which means everything recognised as a duplicate today remains one. If either side is absolute and the two are not equal, they count as different, so a relative and an absolute path to one file stay two entries; joining those needs knowledge this class does not have.

The normalization needs care at the edges. A `..` may only cancel a preceding ordinary segment; leading ones must survive, otherwise `../a.arxml` and `a.arxml` would merge and a file would be lost. Leading separators are kept for the same reason, so `/a.arxml` does not collapse into `a.arxml`. Doubled separators inside a path are harmless and get dropped. I leave letter case alone: merging names that differ only in case could hide a real file on a case-sensitive file system, and a missed duplicate is the milder failure. A null entry is accepted by the present check, so the comparison must tolerate null instead of starting to throw.

Tests should pin down that the dot, backslash and `types/../types/Swc.arxml` spellings each leave one entry, and that this entry is the instance added first. They should also check that `../a.arxml`, `/a.arxml` and `a.arxml` remain three entries in insertion order, that names differing only in case stay apart, and that equal absolute uris are still stored once. The visible effect for callers is a shorter list where spellings used to pile up; it is worth checking that no consumer relies on finding every spelling there.

@@ -47,11 +47,11 @@
         /// <param name="keyFilePair">The key file pair.</param>
         public void Add(AutosarEngineeringKey key, Uri keyFilePair)
         {
-            // The file list for a key stays free of duplicates; equality is Uri equality, so
-            // differently written paths to the same file are both kept.
+            // The file list for a key stays free of duplicates; of differently written relative
+            // paths to the same file only the first one is kept.
             if (this.dictionary.TryGetValue(key, out var files))
             {
-                if (!files.Contains(keyFilePair))
+                if (!files.Exists(file => IsSameFile(file, keyFilePair)))
                 {
                     files.Add(keyFilePair);
                 }
@@ -141,6 +141,50 @@
 
             return newInstance;
         }
+
+        /// <summary>
+        /// Determines whether both uris are equal or are relative paths to the same file.
+        /// </summary>
+        private static bool IsSameFile(Uri first, Uri second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            // Absolute uris are already normalized by the Uri class itself.
+            if (first == null || second == null || first.IsAbsoluteUri || second.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            return NormalizeRelativePath(first.OriginalString) == NormalizeRelativePath(second.OriginalString);
+        }
+
+        /// <summary>
+        /// Unifies the separators of a relative path and resolves its dot segments.
+        /// </summary>
+        private static string NormalizeRelativePath(string path)
+        {
+            var separators = new[] { '/', '\\' };
+            var segments = new List<string>();
+            foreach (var segment in path.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var last = segments.Count - 1;
+                if (segment == ".." && last >= 0 && segments[last] != "..")
+                {
+                    segments.RemoveAt(last);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            // Leading separators are significant, "/a" and "a" are different files.
+            var rootLength = path.Length - path.TrimStart(separators).Length;
+            return new string('/', rootLength) + string.Join("/", segments);
+        }
     }
 
 }
